The server status display lets overlapping sequences run side by side. Calling CheckServer twice in quick succession sends two connect requests, and a lost connection that is followed at once by a good one still raises onServerFail. Repeated calls made before the connect request goes out should result in one request. A newer connection state or a fresh check should replace the response still being shown, so that overlapping responses raise at most one failure, for the latest state. Disabling the component should end whatever is still pending, so nothing connects or fails afterwards.

CheckServer and ServerConnectionUpdated both fire off coroutines and forget them. Neither keeps what StartCoroutine returns, so nothing can tell whether a sequence is already running, and nothing can stop one. The existing comment in CheckServer says as much: each call starts a new coroutine, none is stopped, and two quick calls make two connect requests. Since every sequence is built from waits of serverStatusEventDelay, 0.5 s by default, the window for overlap is wide enough for a double click on a button.

Take two CheckServer calls 0.2 s apart with forceMissingServer off. At present each starts its own ServerConnectionRoutine, each waits at least one delay before connecting, and each reaches ConnectToCloudServer or ConnectToOfflineServer. That is two requests 0.2 s apart. With the check remembered, the second call finds serverCheckRoutine set and does nothing, so a single request goes out at the time the first call set.

The response side has the worse consequence. Suppose NONE is reported at 0 s and CLOUD at 0.3 s. Today the NONE text appears at 0.5 s, the CLOUD text at 0.8 s, and at 1.0 s the first coroutine raises onServerFail although the screen says the cloud connection is there. When the newer state replaces the older one, the NONE sequence ends at 0.3 s, the CLOUD text still appears at 0.8 s, and no failure is raised. In the opposite order, CLOUD at 0 s and NONE at 0.3 s, the failure still arrives at 1.3 s, as it does now.

I keep two references, one for the check and one for the response, because the two deserve different rules. A repeated check has nothing to add while the first is still on its way to the connect call, so it is ignored. Restarting it would push the request back with every click. A repeated response is different: its content is the news, so the latest one has to win.

A single shared reference would be simpler, but it would let a connection update cancel a check before it has connected, and the player would then wait for a request that never goes out. So an update that arrives during a pending check still plays alongside it, as it does now. A status text may be overwritten in that case, which I accept over losing either a request or a real failure.

A fresh check does stop a response that is still playing. If a NONE response is in its last delay and the player tries again, the old failure would otherwise land in the middle of the new attempt. The new attempt will probably report its own state, and that is the one that should decide.

The moment at which the check counts as finished matters. I clear serverCheckRoutine just before the connect call rather than after it. The networking layer may report a result synchronously, and a listener may call CheckServer from there; by then the request has gone out and the check must no longer block anything. I also considered holding the block until a response comes back, but if none ever came, retrying would be impossible until the component is disabled. A call made after the request has gone out therefore still sends another one.

The same care applies to onServerFail. A listener may well call CheckServer to retry, and with forceMissingServer on that starts a new response at once. If the old response cleared serverResponseRoutine after the event, it would wipe the reference to the new one. So the reference is cleared first and the event comes last. To have one place for that, I let the switch choose only the text and put the shared delay behind it, since all three cases wait the same time there anyway. A state outside the three would now wait one extra delay and then still do nothing.

OnDisable has to take part as well. Deactivating the GameObject makes Unity stop its coroutines without telling my fields, so a stale serverCheckRoutine would make every later CheckServer a no-op after reactivation. Disabling only the component is the opposite case: Unity leaves its coroutines running, so today a request or a failure can still come out of a component that has already unsubscribed. Stopping both and clearing both references covers the two cases together.

The debugging switch goes through ServerConnectionUpdated with NONE, so the simulated failure follows the same rules as a real one. Two forced checks 0.3 s apart raise onServerFail today at 1.0 s and 1.3 s; afterwards it fires once, at 1.3 s. The same holds for real NONE reports. A stream of them arriving less than two delays apart would keep postponing the failure, which I consider unlikely and would look at only if the networking layer turns out to report that way.

The public surface stays put: CheckServer, onServerSuccess and onServerFail keep their names and signatures. Some callers add a listener to onServerFail only after calling CheckServer, and that keeps working because the failure still comes after two waits and never within the call. The JoinedRoom subscription is untouched, so success is raised just as before.

Tests should pin down four things: two quick CheckServer calls produce one connect request; NONE followed by CLOUD within the delay raises no failure while the reverse order raises one; disabling the component during a check sends no request; and CheckServer works again after the object has been deactivated mid-check and reactivated. A retry from inside an onServerFail listener with forceMissingServer on is worth a case too, because it guards the order of clearing and invoking.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Shows each step of the server connection with a fixed delay between status texts, then raises
-/// success or fail.
+/// success or fail. A newer check or connection state replaces the response still being shown.
 /// </summary>
 public class SessionServerUIManager : MonoBehaviour
 {
@@ -34,6 +34,11 @@
     [Header("Debugging")]
     [SerializeField] private bool forceMissingServer;
 
+    // Set from CheckServer until the connect request goes out.
+    private Coroutine serverCheckRoutine;
+    // Set while the response to a connection state is being shown.
+    private Coroutine serverResponseRoutine;
+
     private void OnEnable()
     {
         EchoGuide.multiplayer.ServerConnectionUpdated += ServerConnectionUpdated;
@@ -48,10 +53,37 @@
     {
         EchoGuide.multiplayer.ServerConnectionUpdated -= ServerConnectionUpdated;
         EchoGuide.multiplayer.JoinedRoom -= onServerSuccess.Invoke;
+
+        // Disabling only the component leaves its coroutines running, and deactivating the
+        // GameObject stops them without clearing the references, so do both here.
+        StopServerCheck();
+        StopServerResponse();
     }
+
     private void ServerConnectionUpdated(ServerConnectionType newServerConnection)
     {
-        StartCoroutine(ServerConnectionResponseRoutine(newServerConnection));
+        // Only the latest state counts: a NONE that is followed by CLOUD must not raise
+        // onServerFail any more.
+        StopServerResponse();
+        serverResponseRoutine = StartCoroutine(ServerConnectionResponseRoutine(newServerConnection));
+    }
+
+    private void StopServerCheck()
+    {
+        if (serverCheckRoutine != null)
+        {
+            StopCoroutine(serverCheckRoutine);
+            serverCheckRoutine = null;
+        }
+    }
+
+    private void StopServerResponse()
+    {
+        if (serverResponseRoutine != null)
+        {
+            StopCoroutine(serverResponseRoutine);
+            serverResponseRoutine = null;
+        }
     }
 
     public void CheckServer()
@@ -60,13 +92,14 @@
         // onServerFail.
         if (forceMissingServer)
         {
-            StartCoroutine(ServerConnectionResponseRoutine(ServerConnectionType.NONE));
+            ServerConnectionUpdated(ServerConnectionType.NONE);
         }
-        else
+        else if (serverCheckRoutine == null)
         {
-            // Each call starts a new coroutine and none is stopped, so two quick calls make two
-            // connect requests.
-            StartCoroutine(ServerConnectionRoutine());
+            // Calls made while a check is still on its way to the connect request are ignored, so
+            // quick repeats make one request. The response to an earlier attempt is outdated now.
+            StopServerResponse();
+            serverCheckRoutine = StartCoroutine(ServerConnectionRoutine());
         }
     }
 
@@ -81,6 +114,8 @@
             yield return new WaitForSeconds(serverStatusEventDelay);
 
             LocalizationUtility.SetLocalizedString(serverStatusText, serverStatusConnecting);
+            // Cleared first, because the connect call may report back before it returns.
+            serverCheckRoutine = null;
             EchoGuide.multiplayer.ConnectToCloudServer();
         }
         else
@@ -89,6 +124,7 @@
             yield return new WaitForSeconds(serverStatusEventDelay);
 
             LocalizationUtility.SetLocalizedString(serverStatusText, serverStatusOffline);
+            serverCheckRoutine = null;
             EchoGuide.multiplayer.ConnectToOfflineServer();
         }
     }
@@ -101,18 +137,24 @@
         {
             case ServerConnectionType.NONE:
                 LocalizationUtility.SetLocalizedString(serverStatusText, serverStatusConnectionNone);
-                yield return new WaitForSeconds(serverStatusEventDelay);
-                // Only NONE raises a signal from here; success comes from JoinedRoom instead.
-                onServerFail?.Invoke();
                 break;
             case ServerConnectionType.CLOUD:
                 LocalizationUtility.SetLocalizedString(serverStatusText, serverStatusConnectionCloud);
-                yield return new WaitForSeconds(serverStatusEventDelay);
                 break;
             case ServerConnectionType.OFFLINE:
                 LocalizationUtility.SetLocalizedString(serverStatusText, serverStatusConnectionOffline);
-                yield return new WaitForSeconds(serverStatusEventDelay);
                 break;
+        }
+
+        yield return new WaitForSeconds(serverStatusEventDelay);
+
+        // Cleared before the event, because a listener may start the next check right away.
+        serverResponseRoutine = null;
+
+        // Only NONE raises a signal from here; success comes from JoinedRoom instead.
+        if (newServerConnection == ServerConnectionType.NONE)
+        {
+            onServerFail?.Invoke();
         }
     }
 }
